The relative timeframe keys (last 1, 7, 14 and 30 days) are plain strings with nothing that ties each one to its number of days. Code that needs the length of a chosen timeframe, or the key for a given day count, has to compare against each field itself and hard-code the numbers. That duplicates the mapping and breaks quietly if a key changes. The rules resources should offer a conversion both ways. Keys that are not fixed presets, such as the custom range key, must be reported as having no fixed length.

The class holds the timeframe choices as four static fields, Last1Day, Last7Days, Last14Days and Last30Days, with values like last_7_day and last_14_day. The doc comment above them explains the last_N_day naming, but nothing in the class maps a key to its day count. A caller holding "last_14_day" from a saved rule has to test it against each field to learn that it means 14 days. The reverse is just as awkward: turning a day count into a key means writing a switch over the fields somewhere else. Each such caller repeats the same four pairs of key and number.

I want two small static helpers next to the fields. One takes a day count and returns the matching Last* key, or null when no preset covers exactly that many days. The other takes a key and reports its day count through an out parameter, using the usual Try pattern, so "not a preset" does not need a sentinel number. To keep a single source of truth, the Try method loops over the candidate counts 1, 7, 14 and 30 and compares the key with what the first helper returns for each. The numbers then appear only in the switch and in that short candidate list.

I could parse the string instead, taking the digits between "last_" and "_day". That is tempting because the comment documents the pattern. But it would accept keys that are not offered, such as last_90_day. It would also ignore the fields entirely, and the fields are not readonly and can be reassigned at runtime. Reading the fields on every call means a reassigned key is honoured, and only the four real presets are recognised. I will note that in the new doc comment, since the class already warns about reassignment.

Edge cases: the comparison uses ==, so it is ordinal and case-sensitive, and "LAST_7_DAY" is not a preset. CustomDateRange ("custom_range") and the readable CustomRange text both give false, which is correct because a custom range has no fixed length. A null key returns false straight away through an explicit guard, so it can never match a field that someone has reassigned to null. Zero, negative or unlisted counts like 10 fall to the default branch and return null. The out value is 0 whenever the method returns false.

Under the present lines, "last_14_day" is only a string, and nothing in the class says it means 14. With the new helpers, TryGetTimeframeDays("last_14_day", out days) returns true with days set to 14. GetLastDaysTimeframe(7) gives "last_7_day", and GetLastDaysTimeframe(10) gives null. TryGetTimeframeDays("custom_range", out days) returns false with days at 0. A test should pin the round trip for all four presets, the null result for an unlisted count, the false result for custom_range, null and a wrong-case key, and the case where a field is reassigned before the call and then read back.

No existing field changes name, value or mutability, so current readers keep seeing the same strings. Besides the methods, the file header comment is updated to say the class also converts between timeframe keys and day counts. The comment on the Last* fields now points to the two helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds named string values for search types, query visibility, logical operators, timeframe
  * choices, placeholders and statuses. Some values are key-style identifiers such as last_7_day,
- * while others are readable text such as Custom range or Database Status.
+ * while others are readable text such as Custom range or Database Status. It also converts between
+ * the last_N_day timeframe keys and their day counts.
  */
 namespace Dravavik.Configuration.ViewModels.Advanced.Rules
 {
@@ -36,7 +37,8 @@
         public static string CustomDateRange = "custom_range";
         /// <summary>
         /// The Last* values follow a last_N_day pattern and keep the singular day even for several
-        /// days; for example, Last14Days is last_14_day.
+        /// days; for example, Last14Days is last_14_day. Use GetLastDaysTimeframe and
+        /// TryGetTimeframeDays to convert between a day count and these keys.
         /// </summary>
         public static string Last1Day = "last_1_day";
         public static string Last7Days = "last_7_day";
@@ -54,5 +56,51 @@
         public static string Closed = "status_closed";
         public static string Open = "status_open";
         public static string DatabaseStatus = "Database Status";
+
+        /// <summary>
+        /// Returns the Last* key for the given number of days, or null when no preset timeframe
+        /// covers exactly that many days. The fields are read on every call, so a reassigned key
+        /// is returned as reassigned.
+        /// </summary>
+        public static string GetLastDaysTimeframe(int days)
+        {
+            switch (days)
+            {
+                case 1:
+                    return Last1Day;
+                case 7:
+                    return Last7Days;
+                case 14:
+                    return Last14Days;
+                case 30:
+                    return Last30Days;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of days for a Last* key. Returns false, with days set to 0, for any
+        /// other value, including CustomDateRange, which has no fixed length.
+        /// </summary>
+        public static bool TryGetTimeframeDays(string timeframe, out int days)
+        {
+            days = 0;
+            if (timeframe == null)
+            {
+                return false;
+            }
+
+            foreach (int candidate in new[] { 1, 7, 14, 30 })
+            {
+                if (timeframe == GetLastDaysTimeframe(candidate))
+                {
+                    days = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
